When an imported income list carries an overall salary under key 0 next to the individual salaries, the import recognises that total only if it matches their sum exactly. The amounts are whole numbers, so rounding can leave the total one unit off. The total is then kept as an income of its own, and the salary is counted twice.

Please recognise a total that differs from the sum by no more than rounding explains, for both kinds of income. Exact matches must behave as today, and a key-0 entry without a salary must not start counting as a total.

Both income methods treat the key-0 entry as a possible total of the other entries. Each compares two integers, sumSal for key 0 and sumOth for the rest, and acts only when they are equal. In ShapeXTNat_IncHE a match means the key-0 entry is either removed or has its salary cleared. In ShapeXTNat_IncNE a match means dict.DelKey(0), with no look at cost data.

The weakness is that the comparison takes no account of how whole numbers come about. If the source amounts carry decimals, each one is rounded on its own, and the rounded parts need not add up to the rounded total. I infer that the decimals are lost before these methods run, because both sums are already held as int here. How the conversion rounds still has to be checked, but rounding to the nearest unit is the probable case and the one I design for.

Take salaries of 50000.45 and 30000.45 with a stated total of 80000.90. Rounded to the nearest unit they become 50000, 30000 and 80001. Today sumSal is 80001 and sumOth is 80000, the equality fails, and key 0 stays with its salary intact. The three entries then carry 160001 between them instead of roughly 80000. That is a large error for a gap of one, and it arises without anything being wrong in the source data.

I want the allowance to follow from the cause and not be a round figure picked by feel. A rounded amount is off by at most half a unit, so several parts together can drift by half a unit each. Integer division of the number of salaries by two gives that limit: one for two or three salaries, two for four or five. In the example the count is two, the limit is one, the gap is one, and key 0 is recognised. With 80002 in place of 80001 the gap is two, and the entry remains a separate income, as it does now.

A fixed percentage would be simpler to state but worse in effect. One tenth of a percent of 80000 is already 80, and a real second job could fall inside that margin and vanish from the import. A limit tied to the number of salaries stays tiny whatever the size of the amounts. It also gives zero when there is only one other salary, which is right: a total over one amount is that same amount and rounds identically. So 50001 under key 0 beside a single 50000 continues to be two incomes.

Only entries with a non-zero salary should count towards the limit. An entry that is present for its costs alone adds no salary and so no rounding error, and letting it widen the margin would loosen the rule for no reason. The count therefore skips key 0 and every entry whose ValSalary is zero.

The salary-free key-0 entry needs care. With sumSal at zero and small or offsetting amounts elsewhere, say 1 and -2, the sum is -1 and the gap would fall within the limit for two salaries. Such an entry states no total at all, so the tolerance must not apply to it. Testing exact equality first and then refusing a zero sumSal gives both properties: equal sums, including two zeros, give the same answer as before, and nothing new is matched without a salary. The same refusal covers ShapeXTNat_IncNE when no key 0 exists, since sumSal keeps its starting value of zero there.

The rule belongs in one private helper that both methods ask, because the two comparisons mean the same thing and would otherwise drift apart. What each method does after a match stays with that method, since they differ on purpose over cost data. ShapeXTNat_IncHE also keeps its null check on impSal. The import calls both methods for EPrsCol.M and EPrsCol.F, and their signatures stay as they are.

Two consequences are worth accepting openly. When a near total is dropped, the imported salary is the sum of the individual amounts, so it can differ from the stated total by the rounding gap. And with extremely small figures, such as 1 and 1 beside 3, the rule sees a total where there might be none; for annual salaries that is of little practical weight. I subtract in long so that extreme opposite values cannot overflow the difference.

Tests should pin down the boundary for each income kind: 50000 and 30000 with 80000, 80001 and 79999 are recognised, while 80002 is not. A single other salary should still need an exact match, an added cost-only entry should not raise the limit, and a key-0 entry with no salary should survive beside 1 and -2. For the first kind, a near total with cost data of its own should keep its entry and lose only its salary. The comments that speak of equality need to mention the allowance too.

@@ -6,8 +6,9 @@
  * calls: PgyCurRow for the Child table, and IncCurRow indexed by person (0 or 1) for the Income
  * table. So when ShapeXTNat_KidExt runs before ShapeXTNat_Support, or ShapeXTNat_IncHE before
  * ShapeXTNat_IncNE for the same person, the later rows follow the earlier ones. The income methods
- * also remove a key-0 entry, or clear its salary, when that salary equals the sum of the other
- * entries.
+ * also remove a key-0 entry, or clear its salary, when that salary is the total of the other
+ * entries. A small gap that rounding to whole amounts can explain still counts as a total; see
+ * IsSalaryTotal.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +271,38 @@
         #endregion ZHN-16
 
         #region INC
+
+        /// <summary>
+        /// Tells whether the key-0 salary is the total of the other salaries. The amounts are whole
+        /// numbers, so a total and its parts may differ slightly when each was rounded on its own.
+        /// </summary>
+        /// <param name="dict">Income entries of one person, key 0 included if there is one.</param>
+        /// <param name="sumSal">Salary of key 0, or 0 if there is no such entry.</param>
+        /// <param name="sumOth">Sum of the salaries of all other entries.</param>
+        private static bool IsSalaryTotal(DictIntOf<XTIncData> dict, int sumSal, int sumOth)
+        {
+            if (sumSal == sumOth) { return true; }
+
+            // Without a salary key 0 states no total, so the tolerance must not apply to it.
+            if (sumSal == 0) { return false; }
+
+            int cntOth = 0;
+
+            foreach (var pair in dict)
+            {
+                // Entries with cost data only add no rounding difference.
+                if (pair.Key != 0 && pair.Value.ValSalary != 0)
+                {
+                    cntOth++;
+                }
+            }
+
+            // Each rounded salary is off by half a unit at most. Example: two or three salaries
+            // allow a gap of 1, four or five a gap of 2. A single salary has to match exactly.
+            int maxDiff = cntOth / 2;
+
+            return Math.Abs((long)sumSal - sumOth) <= maxDiff;
+        }
 
         #region HE
 
@@ -332,9 +365,10 @@
                 }
 
                 // Example: key 0 salary 80000, keys 1 and 2 with 50000 and 30000; 80000 equals
-                // 50000+30000, so key 0 is either removed or has its salary cleared. The null
-                // check covers a dictionary with no key 0.
-                if (sumSal == sumOth && impSal is not null)
+                // 50000+30000, so key 0 is either removed or has its salary cleared. A key 0
+                // salary of 80001 is treated the same way, because rounding two salaries can
+                // explain a gap of 1. The null check covers a dictionary with no key 0.
+                if (impSal is not null && IsSalaryTotal(dict, sumSal, sumOth))
                 {
                     if (!impSal.IsCostUsed() & incOth)
                     {
@@ -598,9 +632,9 @@
                     }
                 }
 
-                // Unlike ShapeXTNat_IncHE, key 0 is removed whenever its salary equals the sum of
-                // the others, with no look at cost data.
-                if (sumSal == sumOth)
+                // Unlike ShapeXTNat_IncHE, key 0 is removed whenever its salary is the total of
+                // the others, with no look at cost data. The rounding tolerance is the same.
+                if (IsSalaryTotal(dict, sumSal, sumOth))
                 {
                     dict.DelKey(0);
                 }
